Once a player starts dragging a mask icon there is no way to back out. Whatever happens next, releasing the button applies the mask at the last cell picked, even after a change of mind or after the mask menu has been closed and has taken the icon with it.

Let the player give up a drag with Escape (adjustable in the inspector) or the right mouse button, and give it up automatically when the menu hides the icon. Nothing may be applied, the icon returns to its place, and cells passed over on the way are forgotten. Dragging with the right button itself need not work any more.

A drag today has one ending. PointerUp puts the icon back at _originalMaskIconPos, resets its scale, turns its raycast target on again, calls ApplyMask and sets _maskIndex to -1. Nothing between picking the icon up and letting it go offers another way out, so every started drag ends in an attempt to apply the mask. On a number grid, where a misplaced mask probably costs the player something, that is a real gap.

The cell index makes it worse. As its own comment says, _cellSelectedIndex is not cleared after a mask is applied, and the last cell picked is used again. A player who drags away from the grid and lets go, hoping that this means "never mind", still hands the last cell to ApplyMask. The cells report themselves through SelectCell with their own index, probably as the pointer or the icon passes over them, so the remembered cell may be one the player merely crossed.

The menu is the other hole. ToggleMenu flips its flag and calls SetActive, with no regard for a drag in progress. If the icons sit under the menu object, which is likely, closing it hides the icon while the drag state lives on. Unity does not deliver pointer events to inactive objects, so if the release is wired on the icon it never arrives, _maskIndex stays set, and SelectMask ignores every later call.

I want one cancel path that these situations share. Restoring the icon is the same work for a drop and for a cancel, so I move it into EndDrag, which also clears _dragIcon. PointerUp calls EndDrag and then ApplyMask as before; CancelDrag calls EndDrag, disables the mask trigger and never reaches ApplyMask. A normal drop therefore restores the same position, scale and raycast flag, in the same order, ahead of applying the mask.

The delicate question is what happens to _maskIndex on a cancel. Setting it to -1 at once looks natural, but the mouse button is still held. SelectMask is written to tolerate repeated calls, so it may be wired to an event that fires again within the same press, and a cleared index would let the drag restart immediately. I leave the index set and use _dragIcon to tell the two states apart: a set index with _dragIcon false means a cancelled drag whose press has not ended. PointerUp recognises that state, clears the index and returns without applying anything.

Take mask 2, with cell 5 remembered from earlier. The player drags across cell 9, presses Escape and then lets go. Under the present lines the key does nothing, _cellSelectedIndex is 9, and the release goes on to apply mask 2 at cell 9. Under the new lines Escape sends the icon home and puts _cellSelectedIndex back to 5, while _maskIndex remains 2. The release finds _dragIcon false, sets _maskIndex to -1 and returns, so neither cell is touched.

Putting the 5 back matters for the drag after that. If 9 stayed remembered, a later drop that picks no cell would land on a cell the player met only during a drag they gave up. I could reset to -1 instead, but that would change what the next drop does compared with never having started the cancelled one. Copying the index into _cellIndexBeforeDrag when the drag begins and restoring it is the neutral choice. The habit of reusing the last cell after a real drop is documented, and I leave it alone.

For the menu I check the icon rather than the flag. After SetActive, if a mask index is set and its icon is no longer active in the hierarchy, I cancel and also set _maskIndex to -1, because the release may never come. Cancelling on every close would be simpler, but a scene whose icons live outside the menu could close it during a drag on purpose, and that should keep working. With mask 2 in hand and the icon hidden, the present code keeps index 2 and the drag alive; the new code ends with -1 and the icon back in place. If a release does arrive afterwards, it finds no drag.

Input is read at the top of LateUpdate, in the same place that moves the icon. The event system normally handles a release during Update, so if the release and the cancel key fall in the same frame, the drop has already finished, _dragIcon is false and the cancel does nothing. A cancel in LateUpdate also skips the move that follows, since that block tests _dragIcon again, so the icon is not dragged back under the mouse after it has been put home.

The key is a serialized KeyCode with Escape as its default, because a game may already use Escape for a pause menu. The right button is fixed, being the usual gesture for dropping what the mouse holds. It has a consequence: if a drag can be begun with the right button, that same press now cancels it in the same frame. On touch screens Unity can present a second finger as the right button, so a second touch probably cancels too, which seems acceptable but should be checked on a device.

CancelDrag starts by returning when no icon is being dragged, so the menu path can call it safely after an earlier Escape. It disables the mask trigger before it restores the cell index, so that a cell reacting directly to the trigger going away cannot overwrite the restored value. Whether cells can still report themselves later in the same press depends on how the controller's trigger works, and that still has to be checked in the scene.

A play mode test should pin down four things. A plain drop still applies the chosen mask at the picked cell. A cancelled drag applies nothing, restores position, scale, raycast target and cell index, and ignores SelectMask until PointerUp. After that release a new drag starts normally. Hiding the icon through ToggleMenu during a drag leaves the manager ready for the next SelectMask without any PointerUp. Key presses are awkward to simulate with the Input class, so Escape and the right button are probably best tried by hand.

@@ -3,7 +3,8 @@
  * icon's position, enlarges the icon 2.8 times, turns off its raycast target so pointer events
  * reach what lies beneath, and asks the controller to activate the mask trigger. While the drag
  * lasts, LateUpdate moves the icon under the mouse. SelectCell records the target cell, and
- * PointerUp puts the icon back and applies the mask at that cell.
+ * PointerUp puts the icon back and applies the mask at that cell. The cancel key, the right mouse
+ * button or hiding the icon with the menu gives up the drag, and no mask is applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +25,21 @@
         [Header("NEEDS CANVAS REFERENCE FOR THE MOUSE DRAG TO WORK")]
         [SerializeField] private Canvas _canvas;
 
+        [Header("Pressing this key or the right mouse button gives up a drag")]
+        [SerializeField] private KeyCode _cancelKey = KeyCode.Escape;
+
         /// <summary>
         /// A value of -1 means no cell has been picked. The index is not cleared after a mask is
-        /// applied, so the last cell picked is used again unless SelectCell changes it.
+        /// applied, so the last cell picked is used again unless SelectCell changes it. A cancelled
+        /// drag puts back the index that was held when the drag began.
         /// </summary>
         private int _cellSelectedIndex = -1;
+        private int _cellIndexBeforeDrag = -1;
         /// <summary>
-        /// A value of -1 means no drag is in progress, and SelectMask ignores calls until PointerUp
-        /// clears it. This index addresses _masksGameObjects and _masksToUse in parallel.
+        /// A value of -1 means no drag is in progress, and SelectMask ignores calls until PointerUp,
+        /// or hiding the icon with the menu, clears it. After a cancelled drag it stays set, with
+        /// _dragIcon false, so that the same press cannot start another drag.
+        /// This index addresses _masksGameObjects and _masksToUse in parallel.
         /// </summary>
         private int _maskIndex = -1;
         private Vector3 _originalMaskIconPos = Vector3.zero;
@@ -46,6 +54,7 @@
             }
 
             _maskIndex = index;
+            _cellIndexBeforeDrag = _cellSelectedIndex;
             _originalMaskIconPos = _masksGameObjects[_maskIndex].transform.position;
             _masksGameObjects[_maskIndex].transform.localScale = Vector3.one * 2.8f;
             _masksGameObjects[_maskIndex].GetComponent<Image>().raycastTarget = false;
@@ -60,10 +69,14 @@
                 return;
             }
 
-            _dragIcon = false;
-            _masksGameObjects[_maskIndex].transform.position = _originalMaskIconPos;
-            _masksGameObjects[_maskIndex].transform.localScale = Vector3.one;
-            _masksGameObjects[_maskIndex].GetComponent<Image>().raycastTarget = true;
+            if (!_dragIcon)
+            {
+                // The drag was cancelled earlier in this press, so there is nothing to drop.
+                _maskIndex = -1;
+                return;
+            }
+
+            EndDrag();
             ApplyMask();
             _maskIndex = -1;
         }
@@ -71,6 +84,12 @@
         {
             _maskMenuToggle = !_maskMenuToggle;
             _masksMenu.SetActive(_maskMenuToggle);
+            if (_maskIndex != -1 && !_masksGameObjects[_maskIndex].activeInHierarchy)
+            {
+                // A hidden icon may never receive the release, so the press counts as over too.
+                CancelDrag();
+                _maskIndex = -1;
+            }
         }
         public void SelectCell(int index) => _cellSelectedIndex = index;
         private void Awake()
@@ -87,6 +106,11 @@
         }
         private void LateUpdate()
         {
+            if(_dragIcon && (Input.GetKeyDown(_cancelKey) || Input.GetMouseButtonDown(1)))
+            {
+                CancelDrag();
+            }
+
             if(_dragIcon)
             {
                 Vector2 pos;
@@ -96,6 +120,33 @@
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvas.transform as RectTransform, Input.mousePosition, _canvas.worldCamera, out pos);
                 _masksGameObjects[_maskIndex].transform.position = _canvas.transform.TransformPoint(pos);
             }
+        }
+        /// <summary>
+        /// Gives up the drag without applying the mask. _maskIndex is left set, so SelectMask stays
+        /// blocked until the press that began the drag is over.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!_dragIcon)
+            {
+                return;
+            }
+
+            EndDrag();
+            NumericGridLayoutController.Instance.DisableMaskTrigger();
+            // Cells passed over on the way must not become the target of a later drop.
+            _cellSelectedIndex = _cellIndexBeforeDrag;
+        }
+        /// <summary>
+        /// Stops the icon following the mouse and puts it back where SelectMask found it.
+        /// </summary>
+        private void EndDrag()
+        {
+            _dragIcon = false;
+            GameObject icon = _masksGameObjects[_maskIndex];
+            icon.transform.position = _originalMaskIconPos;
+            icon.transform.localScale = Vector3.one;
+            icon.GetComponent<Image>().raycastTarget = true;
         }
         private void ApplyMask()
         {
